Build and Cursor are supposed to be two ways of producing the same native statistics payloads, but today they pack groups differently. Build closes a payload only after every fourth group and never looks at size. A few large groups can therefore land in one payload far over the 12288-byte estimate that Cursor enforces. Build should follow the same packing rules as Cursor: the group limit, the byte estimate, the clamped budget and the rule that a group is never split. An optional smaller budget should be accepted the same way. For an unchanged source, the all-at-once path must then yield exactly the payloads the incremental path would send.

There are two producers in this class. Build walks the dictionaries once, skips ledger groups, copies each group's statistics into a fresh Hashtable, and closes the current payload when `payload.Count >= 4`. Cursor captures the eligible names and packs one payload per TrySendNext call. It applies the same four-group limit, but it also keeps a running estimate. That estimate starts at 64 bytes. Each group adds 32 plus the UTF-8 length of its name, and each statistic adds 24 plus the UTF-8 length of its key. Cursor stops before a later group that would push the estimate over a budget clamped to the range 64 to 12288. Build has none of this, so one of its payloads can exceed the budget without any limit.

Here is a concrete case. Take two groups, each with a two-character name and 200 statistics whose keys are 10 bytes long. Each group is estimated at 32 + 2 + 200 × (24 + 10) = 6834 bytes. Today Build puts both into one payload, estimated at 64 + 6834 + 6834 = 13732. Cursor takes the first group (64 + 6834 = 6898), finds that 6898 + 6834 is over 12288, and sends the second group on its own in the next call. Under the new rules Build gives the same two payloads of 6898 each. Six small groups still give four and two in both paths, and exactly four small groups still give a single payload.

The cause is that the estimate exists only inside Cursor. Its constants sit in the nested class, the clamp is written inline with a literal `64L`, and the counting and copying loops are written inline in TrySendNext. Build cannot reuse any of it. My plan is to lift the rules to the outer class and have both paths call them. The group limit, the budget and the three overhead costs (payload, group, statistic) become constants of the outer static class. Beside them go a budget clamp, a per-group header cost, a measurement routine that returns a group's full estimate and copies into a table when given one, and a plain statistics copy. Cursor's members can still refer to these by their simple names, so the default value `maxEstimatedBytes = PayloadBudget` on TrySendNext keeps compiling and keeps meaning 12288.

I considered another design: rewrite Build as a loop over a temporary Cursor that collects payloads in its callback. That would guarantee identical output, but Cursor looks every name up again in the dictionary and copies later groups only after counting them. Build would lose its single pass and gain a name array it does not need. Build's exception order would also change. Build throws "Grupo de estatísticas nativas incompleto." for a null value, while Cursor throws "Grupo de estatísticas nativas indisponível." Routing Build through Cursor would swap those messages. Shared helpers keep each path's own checks and messages while the packing decisions come from one place.

Build's new loop keeps its structure. The ledger check comes first, then the null-group check with its existing message. Then the group is measured and copied in one pass by the shared routine, which throws "Chave de estatística nativa ausente." on a null key just as the inline loop did. Next, if the payload already holds a group and `payloadBytes + groupBytes > wireBudget`, the current payload is closed and a fresh one is started before the group goes in. A newly opened payload takes its first group whatever its size. After the group is added, the payload also closes when it reaches four groups or when `payloadBytes >= wireBudget`, which is Cursor's "reaching the budget exactly also closes the payload" rule. Each time a payload is closed, the running estimate resets to the 64-byte overhead.

I checked that these decisions match Cursor's, group by group. Cursor's pre-check rejects a later group when `payloadBytes + groupBytes + 24 × Count > wireBudget`. The exact estimate is never smaller than that floor, so any group the pre-check rejects is also rejected by the exact check. The pre-check is only a shortcut and does not change the result. Build can therefore rely on the exact comparison alone. When Cursor breaks before a group, that group becomes the first group of the next call and is taken unconditionally. Build opens a new payload and places the group in it, so the result is the same.

Build also gains an optional `maxEstimatedBytes` that defaults to the same 12288 budget. It uses the same clamp, so a larger value is ignored. A value such as 10 becomes 64, and then every payload holds exactly one group, as Cursor already documents. Existing one-argument calls still compile and get the default budget. Their results change only when a payload would have exceeded the estimate, which is exactly what the task asks for.

Cursor's behaviour should not move at all. Its payload estimate starts from the shared overhead constant, its budget comes from the shared clamp, and its pre-check multiplies the shared statistic cost by `dictionary.Count`. The counting loop is replaced by the measurement routine. It receives a table only for the first group, so later groups are still counted before they are copied. A group that turns out not to fit is still not copied for nothing. When a later group does fit, the shared copy builds its table. That copy skips the null-key check because the measurement has already run over the same dictionary. The sending flag, the finally block, the order of send before advancing `nextGroup`, and the `final` flag are not affected.

There are some edge cases to keep in mind. Empty input, or input holding only ledger groups, still returns one empty Hashtable, because the closing condition `payload.Count > 0 || payloads.Count == 0` is unchanged. When the last group closes a payload through the limit or the budget, that payload is added inside the loop and no empty trailing payload follows. A single oversized group at the start of a payload still goes out alone rather than being split or rejected. A group is still never split across payloads, which matters because receivers probably treat each group key as a whole table.

Build now sizes each group's table with the statistic count, just as Cursor already does. The contents and the independence from the input tables are unchanged, because the copy is still fresh per group.

Several comments need mending. The file header says Build "starts a new payload after every fourth group". It should now say that both paths use the same count and byte rules and produce the same payloads. Build's summary gains the budget rules and the 6834-byte example. The cost description and the "abc" example (86 bytes for the group, 150 for a one-group payload) move from Cursor's body to the shared measurement routine, where the arithmetic now lives. The doc comment on the budget constant moves to the outer class with it.

Cursor's callers should see no difference. The late-join code constructs a Cursor from the current statistics dictionaries and steps it with a byte budget of 12 × 1024, which is the same 12288. Construction is untouched, and stepping keeps its behaviour even though this work reshapes TrySendNext's internals.

A test should pin down the equivalence directly. For a set of groups, compare Build's list with the payloads collected from a Cursor that is stepped until IsComplete. Use small groups, the two 6834-byte groups, a single group over budget, and a budget argument of 10. Separate cases should check the single empty payload for ledger-only input, and the four-plus-two split for six small groups. A group whose estimate lands exactly on the budget should close its payload, and one byte more should push the next group into a new payload. The null-value and null-key messages should also keep their current text in both paths.

@@ -1,7 +1,8 @@
 /*
  * Splits per-group integer statistics into Photon Hashtable payloads and leaves out ledger groups.
- * It can do this all at once or one payload per call. Build walks the dictionaries in a single
- * pass and starts a new payload after every fourth group. Cursor captures the eligible group names
+ * It can do this all at once or one payload per call. Both paths pack groups under the same group
+ * count and estimated byte budget, so Build yields exactly the payloads a Cursor would send for an
+ * unchanged source. Build walks the dictionaries in a single pass. Cursor captures the eligible group names
  * when it is constructed. Each TrySendNext call then looks those names up in the dictionaries
  * passed to it and packs groups under a group count and an estimated byte budget. It hands the
  * payload to a callback and advances past those groups only once the callback returns.
@@ -17,24 +18,44 @@
 {
     internal static class NativeStatSnapshot
     {
+        private const int MaximumGroupsPerPayload = 4;
+        /// <summary>
+        /// Upper bound on one payload's estimated size; a smaller maxEstimatedBytes can lower
+        /// it but never raise it.
+        /// </summary>
+        private const long PayloadBudget = 12288L;
+        // 64 bytes are charged up front for each payload. Each group costs 32 plus the UTF-8
+        // length of its name, and each statistic costs 24 plus the UTF-8 length of its key.
+        private const long PayloadOverheadBytes = 64L;
+        private const long GroupOverheadBytes = 32L;
+        private const long StatisticOverheadBytes = 24L;
+
         /// <summary>
         /// Always returns at least one payload, because empty input, or input holding only ledger
         /// groups, yields a single empty Hashtable. Each group's statistics are copied into a fresh
         /// Hashtable keyed by statistic name, so the result shares no tables with the input.
-        /// Example: six eligible groups give payloads of four and two groups. Exactly four groups
-        /// give one payload, because the full one is added inside the loop and the empty remainder
-        /// is not.
+        /// A payload closes after four groups, when its estimate reaches the budget, or before a
+        /// group that would push it past the budget; that group opens the next payload. A group is
+        /// never split, so a payload whose first group alone exceeds the budget holds only it.
+        /// Example: six small eligible groups give payloads of four and two groups. Exactly four
+        /// groups give one payload, because the full one is added inside the loop and the empty
+        /// remainder is not. Two groups estimated at 6834 bytes each give two payloads, because
+        /// 64 + 6834 + 6834 = 13732 is over 12288.
         /// </summary>
         internal static List<Hashtable> Build(
-            IDictionary<string, Dictionary<string, int>> dictionaries)
+            IDictionary<string, Dictionary<string, int>> dictionaries,
+            long maxEstimatedBytes = PayloadBudget)
         {
             if (dictionaries == null)
             {
                 throw new ArgumentNullException(nameof(dictionaries));
             }
 
+            // Same clamp as Cursor.TrySendNext: the budget stays within 64 to 12288.
+            long wireBudget = ClampBudget(maxEstimatedBytes);
             var payloads = new List<Hashtable>();
             var payload = new Hashtable();
+            long payloadBytes = PayloadOverheadBytes;
             foreach (KeyValuePair<string, Dictionary<string, int>> dictionary in dictionaries)
             {
                 // Ledger groups are kept out of the native snapshot.
@@ -50,25 +71,28 @@
                         "Grupo de estatísticas nativas incompleto.");
                 }
 
-                var entries = new Hashtable();
-                foreach (KeyValuePair<string, int> statistic in dictionary.Value)
-                {
-                    if (statistic.Key == null)
-                    {
-                        throw new InvalidOperationException(
-                            "Chave de estatística nativa ausente.");
-                    }
-
-                    entries[statistic.Key] = statistic.Value;
-                }
-                payload[dictionary.Key] = entries;
-
-                // Start a new payload once the group limit is reached. A
-                // group is never split across payloads.
-                if (payload.Count >= 4)
+                var entries = new Hashtable(dictionary.Value.Count);
+                long groupBytes = MeasureGroup(dictionary.Key, dictionary.Value, entries);
+
+                // A group that would push a non-empty payload past the budget opens the next
+                // payload instead, exactly as Cursor leaves it for its next call. The first group
+                // of a payload is always taken, so an oversized group still goes out on its own.
+                if (payload.Count > 0 && payloadBytes + groupBytes > wireBudget)
                 {
                     payloads.Add(payload);
                     payload = new Hashtable();
+                    payloadBytes = PayloadOverheadBytes;
+                }
+                payload[dictionary.Key] = entries;
+                payloadBytes += groupBytes;
+
+                // Start a new payload once the group limit or the budget is reached. A group is
+                // never split across payloads.
+                if (payload.Count >= MaximumGroupsPerPayload || payloadBytes >= wireBudget)
+                {
+                    payloads.Add(payload);
+                    payload = new Hashtable();
+                    payloadBytes = PayloadOverheadBytes;
                 }
             }
 
@@ -77,6 +101,64 @@
                 payloads.Add(payload);
             }
             return payloads;
+        }
+
+        /// <summary>
+        /// Clamps a requested budget to the range 64 to 12288, so a larger value is ignored and a
+        /// smaller one never drops below the payload overhead.
+        /// </summary>
+        private static long ClampBudget(long maxEstimatedBytes)
+        {
+            return Math.Max(
+                PayloadOverheadBytes, Math.Min(PayloadBudget, maxEstimatedBytes));
+        }
+
+        /// <summary>
+        /// Estimated cost of a group before any of its statistics are counted.
+        /// </summary>
+        private static long GroupHeaderBytes(string groupName)
+        {
+            return GroupOverheadBytes + System.Text.Encoding.UTF8.GetByteCount(groupName);
+        }
+
+        /// <summary>
+        /// Returns the group's full estimated cost and, when entries is not null, copies every
+        /// statistic into it. A null statistic key aborts the measurement.
+        /// Example: a group "abc" with keys "x" and "yy" costs 32+3 + (24+1) + (24+2) = 86, so a
+        /// payload holding only that group is estimated at 150 bytes.
+        /// </summary>
+        private static long MeasureGroup(
+            string groupName, Dictionary<string, int> dictionary, Hashtable entries)
+        {
+            long groupBytes = GroupHeaderBytes(groupName);
+            foreach (KeyValuePair<string, int> statistic in dictionary)
+            {
+                if (statistic.Key == null)
+                {
+                    throw new InvalidOperationException(
+                        "Chave de estatística nativa ausente.");
+                }
+                groupBytes += StatisticOverheadBytes
+                    + System.Text.Encoding.UTF8.GetByteCount(statistic.Key);
+                if (entries != null)
+                {
+                    entries[statistic.Key] = statistic.Value;
+                }
+            }
+            return groupBytes;
+        }
+
+        /// <summary>
+        /// Copies a group already checked by MeasureGroup into a fresh Hashtable.
+        /// </summary>
+        private static Hashtable CopyStatistics(Dictionary<string, int> dictionary)
+        {
+            var entries = new Hashtable(dictionary.Count);
+            foreach (KeyValuePair<string, int> statistic in dictionary)
+            {
+                entries[statistic.Key] = statistic.Value;
+            }
+            return entries;
         }
 
         /// <summary>
@@ -88,12 +170,6 @@
         /// </summary>
         internal sealed class Cursor
         {
-            private const int MaximumGroupsPerPayload = 4;
-            /// <summary>
-            /// Upper bound on one payload's estimated size; a smaller maxEstimatedBytes can lower
-            /// it but never raise it.
-            /// </summary>
-            private const long PayloadBudget = 12288L;
             private readonly string[] groups;
             /// <summary>
             /// Index of the first group not yet sent; it moves forward only after send returns.
@@ -171,16 +247,14 @@
                 try
                 {
                     var payload = new Hashtable();
-                    // 64 bytes are charged up front for the payload itself. Each group costs 32
-                    // plus the UTF-8 length of its name, and each statistic costs 24 plus the
-                    // UTF-8 length of its key.
-                    long payloadBytes = 64L;
+                    // The payload overhead is charged up front; group and statistic costs follow
+                    // the same estimate Build uses.
+                    long payloadBytes = PayloadOverheadBytes;
                     // Clamps the budget to the range 64 to 12288, so a larger maxEstimatedBytes is
                     // ignored. Example: maxEstimatedBytes of 10 becomes 64. After the first group
                     // payloadBytes is already at or over that budget, so every payload carries
                     // exactly one group.
-                    long wireBudget = Math.Max(
-                        64L, Math.Min(PayloadBudget, maxEstimatedBytes));
+                    long wireBudget = ClampBudget(maxEstimatedBytes);
                     int added = 0;
                     while (nextGroup + added < groups.Length
                         && added < MaximumGroupsPerPayload)
@@ -194,15 +268,14 @@
                                 "Grupo de estatísticas nativas indisponível.");
                         }
 
-                        long groupBytes =
-                            32L + System.Text.Encoding.UTF8.GetByteCount(groupName);
+                        long groupBytes = GroupHeaderBytes(groupName);
                         // The first group of a payload is always taken whatever its size, so every
                         // call makes progress even when one group alone exceeds the budget. For
                         // later groups, this pre-check uses only the 24-byte floor per statistic
                         // to reject a clearly oversized group before enumerating it.
                         if (added > 0
-                            && payloadBytes + groupBytes + 24L * dictionary.Count
-                                > wireBudget)
+                            && payloadBytes + groupBytes
+                                + StatisticOverheadBytes * dictionary.Count > wireBudget)
                         {
                             break;
                         }
@@ -213,23 +286,7 @@
                         Hashtable entries = added == 0
                             ? new Hashtable(dictionary.Count)
                             : null;
-                        foreach (KeyValuePair<string, int> statistic in dictionary)
-                        {
-                            if (statistic.Key == null)
-                            {
-                                throw new InvalidOperationException(
-                                    "Chave de estatística nativa ausente.");
-                            }
-                            // Example: a group "abc" with keys "x" and "yy" costs 32+3 + (24+1) +
-                            // (24+2) = 86, so a payload holding only that group is estimated at
-                            // 150 bytes.
-                            groupBytes += 24L + System.Text.Encoding.UTF8
-                                .GetByteCount(statistic.Key);
-                            if (entries != null)
-                            {
-                                entries[statistic.Key] = statistic.Value;
-                            }
-                        }
+                        groupBytes = MeasureGroup(groupName, dictionary, entries);
                         // The exact estimate decides here; a group that does not fit stays at
                         // index nextGroup + added for the next call.
                         if (added > 0 && payloadBytes + groupBytes > wireBudget)
@@ -238,11 +295,7 @@
                         }
                         if (entries == null)
                         {
-                            entries = new Hashtable(dictionary.Count);
-                            foreach (KeyValuePair<string, int> statistic in dictionary)
-                            {
-                                entries[statistic.Key] = statistic.Value;
-                            }
+                            entries = CopyStatistics(dictionary);
                         }
                         payload[groupName] = entries;
                         payloadBytes += groupBytes;
